Every model set up through the wrapper ends up with a shadow scale of zero, so an object that should cast a shadow loses it at each setup. Let callers choose the shadow scale per object and have it survive setup, with zero staying the default.

Right after `model_.setup(binder, modelName)`, the wrapper writes `model_.ShadowScale = 0f`. The value is a literal, so the wrapper has no say in it. A caller who reaches the model directly and gives it a shadow scale of 0.5 keeps that only until the next `setup`, which puts it back to 0. The need is for the choice to live somewhere that outlasts a setup.

I want the wrapper to hold the value in its own field, starting at 0, and have `setup` write that field to the model. Adding a parameter to `setup` would also work, but every later setup would have to repeat it, and the shadow could not change between setups. Simply dropping the zeroing is worse: existing objects would then show whatever shadow scale the model has after its own setup, which is probably not zero, given that someone bothered to clear it. A property fits how the class already exposes model settings, and its setter can also pass the value on at once when a model exists.

Order matters in a few cases. If the value is set to 0.5 before any model exists, nothing is forwarded, but the getter returns 0.5 and the next `setup` applies it. If it is set to 0.5 on a model that is already set up, the model gets 0.5 immediately, and a second `setup` writes 0.5 again where today it writes 0. If nobody touches it, `setup` still writes 0. Since the field belongs to the wrapper, replacing the model does not lose the choice either.

The header comment says model properties return a default when there is no model. This one returns the remembered value instead, so the comment has to mention the exception. A test should pin down the untouched default of 0 after `setup`, a value chosen before the model is created, and a value that holds across two setups. I leave negative values unchecked and pass them through as given.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that may own one LannoriaModel and keeps it in line with its own transform. The
  * Position and Scale setters write the local transform, then push the world position plus offset
  * and the lossy scale into the model. Every model property forwards only when a model exists, and
- * otherwise returns a default such as -1, 0, false or transparent. Awake creates the move and
+ * otherwise returns a default such as -1, 0, false or transparent. ShadowScale is the exception: it
+ * is remembered here and applied to the model at every setup. Awake creates the move and
  * scale timelines aimed at this object, and updateTimeLine steps them. The expected sequence is
  * createModel, setup, then clear and removeModel before the GameObject is destroyed.
  */
@@ -25,6 +26,11 @@
 	/// </summary>
 	Vector3 offset_ = Vector3.zero;
 
+	/// <summary>
+	/// Kept here so that it outlives a setup or a change of model. 0 means no shadow.
+	/// </summary>
+	private float shadowScale_ = 0f;
+
 	private LannoriaModel model_;
 	
 	void Awake()
@@ -168,8 +174,19 @@
 	{
 		if (this.model_ != null){
             model_.setup(binder, modelName);
-            // The shadow scale is zeroed after every setup.
-            model_.ShadowScale = 0f;
+            // The remembered shadow scale is applied again after every setup.
+            model_.ShadowScale = this.shadowScale_;
+		}
+	}
+	
+	public float ShadowScale
+	{
+		get { return this.shadowScale_; }
+		set
+		{
+			this.shadowScale_ = value;
+			if (this.model_ != null)
+				this.model_.ShadowScale = value;
 		}
 	}
 
